The search screen view only lets its caller flip the search options. A caller that wants them closed, for example just before a restaurant's menu opens, cannot ask for that. If the options are already hidden, flipping them opens them instead. Callers need a way to ask for the search options to be shown or hidden, where asking for the state they are already in does nothing, and to learn whether anything changed. Views that cannot tell whether their options are visible must keep compiling, and must be left untouched by such a request. The existing toggle stays as it is.

The view contract offers exactly one operation on the search options, ToggleSearchOptionsVisibility. It takes no argument and returns nothing, so its result depends entirely on a state that the caller can neither pass in nor read from that call. That suits a button whose whole meaning is to flip the options. It does not suit code that has a definite outcome in mind.

The presenter calls both ToggleSearchOptionsVisibility and NavigateToRestaurantMenu on the view. Closing the options before opening a menu is a natural thing for it to want, and with a bare toggle it can only guess. Keeping its own flag next to the view would be a second copy of the truth, and that copy goes wrong as soon as the view changes the options on its own, which is probably possible on some platform. The view knows the state, so the view should be the one to report it.

The obvious move is to put a visibility property, or a pair of show and hide methods, straight into IRestaurantSearchView. I decide against it because every class implementing the interface would stop compiling until it gained the new member, and I want this to arrive without forcing all views to move at once. A default body on an interface member would avoid that, but it depends on the language version and on runtime support, which I would have to check for every target. It would also need a made-up answer for views that do not know their state.

So I use a small separate interface, ISearchOptionsVisibilitySource, with a single read-only property, AreSearchOptionsVisible. A view that can answer implements it beside IRestaurantSearchView. Two extension methods on IRestaurantSearchView, TryShowSearchOptions and TryHideSearchOptions, make the request. Both go through one private helper, which reads the property and calls the existing toggle only when the current visibility differs from the wanted one. Reusing the toggle means a view supplies just the answer to one question and keeps its present way of opening and closing the options, including whatever animation it has. Separate show and hide names also read better at a call site than a bare true or false, and they match how the presenter already shows and hides the search button through two different calls.

Take a view whose options are hidden and a caller that wants them hidden. Today the only available call is ToggleSearchOptionsVisibility, and its meaning is to flip, so the options end up visible, the reverse of the intent. With TryHideSearchOptions, AreSearchOptionsVisible is false and the wanted value is false, so the helper returns false and never reaches the toggle. If the options are visible instead, the property is true, the values differ, the toggle runs once and the caller gets true.

The return value needs a precise meaning. I let it say whether the call changed the visibility, which is what a back action would want to know: if hiding returned true, the press has been used up. The price is that false covers two situations, namely options already in the requested state and a view that does not report its state. I accept that and spell it out in the comments, because in both situations nothing has been touched, and a caller that must tell them apart can test for the interface itself.

For a view that does not implement the new interface, the cast gives null and the helper returns false. Falling back to a toggle there would be tempting, since it would sometimes do the right thing, but it would bring back the very guess this work removes. Doing nothing is the only answer that can never produce the opposite of the request. It does mean the two methods have no effect until a view opts in, so each concrete view still has to implement the property before callers benefit.

Animation is the subtle case. If a view reported visibility from the final position of a panel, the property could lag behind the toggle, and two hide requests in quick succession would both see true. The second toggle would then reopen the options. I therefore make it part of the property's contract that the new visibility is reported by the time ToggleSearchOptionsVisibility returns, even while the change is still being animated. The helper cannot enforce this, so the comment has to carry it.

The rest of the contract keeps its shape. ToggleSearchOptionsVisibility retains its name and signature, so the presenter's existing call compiles and means the same. I only add a comment there that points callers with a definite outcome to the two new methods, and a sentence in the interface summary that tells implementers about the optional interface. No extra import is required, since the helper uses nothing beyond the types in this namespace.

A test can use a small fake view that implements both interfaces, flips a boolean in the toggle and counts the calls. It should pin all four combinations of current and requested visibility: one toggle and true when they differ, no toggle and false when they agree. Calling hide twice on visible options should toggle once. A second fake without the visibility interface should get false and no toggle from both methods.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Search screen view, built as a set of view states with transitions between them.
+    /// A view that can tell whether its search options are visible should also implement
+    /// ISearchOptionsVisibilitySource, so that callers can show or hide them explicitly.
     /// </summary>
     public interface IRestaurantSearchView
     {
@@ -47,6 +49,10 @@
 
         void SetSearchBarTextFocus(bool focus);
 
+        /// <summary>
+        /// Flips the search options, whatever their current visibility is. To ask for a definite
+        /// outcome, use TryShowSearchOptions or TryHideSearchOptions instead.
+        /// </summary>
         void ToggleSearchOptionsVisibility();
 
         // These take the *from* view state just to know whether to animate the transition, but
@@ -89,4 +95,49 @@
         /// </summary>
         void NavigateToRestaurantMenu(RestaurantInfo restaurantInfo);
     }
+
+    /// <summary>
+    /// Implemented by a search view that can tell whether its search options are visible.
+    /// It is optional: a view without it only supports toggling the options.
+    /// </summary>
+    public interface ISearchOptionsVisibilitySource
+    {
+        /// <summary>
+        /// Must report the new visibility by the time ToggleSearchOptionsVisibility returns,
+        /// even if the change is still being animated.
+        /// </summary>
+        bool AreSearchOptionsVisible { get; }
+    }
+
+    /// <summary>
+    /// Requests for a definite search options visibility, built on top of the toggle.
+    /// Each returns whether it changed the visibility. False means that the options already were
+    /// as requested, or that the view isn't an ISearchOptionsVisibilitySource.
+    /// </summary>
+    public static class SearchOptionsVisibilityExtensions
+    {
+        public static bool TryShowSearchOptions(this IRestaurantSearchView view)
+        {
+            return TrySetSearchOptionsVisibility(view, true);
+        }
+
+        public static bool TryHideSearchOptions(this IRestaurantSearchView view)
+        {
+            return TrySetSearchOptionsVisibility(view, false);
+        }
+
+        private static bool TrySetSearchOptionsVisibility(IRestaurantSearchView view, bool visible)
+        {
+            var source = view as ISearchOptionsVisibilitySource;
+
+            // Without knowing the current visibility, a toggle could do the opposite of the request
+            if (source == null || source.AreSearchOptionsVisible == visible)
+            {
+                return false;
+            }
+
+            view.ToggleSearchOptionsVisibility();
+            return true;
+        }
+    }
 }
